When a user sorts the multi-line header grid by clicking a column, nothing in the header shows which column is sorted or in which direction. The banded header boxes are painted over the arrow the grid would normally show. Please make the header show the sort direction on the sorted column, including where a merged header cell covers that column's bottom band. Header text must not run into the arrow, and the header must look right straight after a sort. While a grid is unsorted, its header should look exactly as it does today.

The header of this grid is drawn in two passes. The first draws a bordered, filled box per column per band and writes the column's HeaderText in the bottom one. The second draws each HeaderCells entry over those boxes. Neither pass looks at the sort state of a column. The base grid normally paints a small arrow in the header of a sorted column, but a filled box laid over that header hides it, so a sorted grid and an unsorted one look the same.

The information itself is not lost. Every DataGridViewColumn has a HeaderCell whose SortGlyphDirection is None, Ascending or Descending, and the platform keeps it up to date when the user clicks a header. What is missing is only the drawing. I therefore read that property at paint time and keep no sort state of my own, which could drift from what the grid believes.

One alternative is to leave a hole in the fill where the base arrow sits. I reject it because the base grid positions its arrow for one tall header cell, while here the text sits in the bottom band or in a merged box. The arrow would straddle a band line, and its background would not match the filled box around it. Drawing a triangle myself keeps it in the same box as the text it belongs to.

A third pass that puts all arrows on top at the end is also tempting, but by then the text is already drawn and may run underneath. The text has to know about the arrow before it is laid out. So one helper, drawSortGlyphs, draws the arrows belonging to a box and returns the part of that box still free for text. Both passes call it before their DrawText call.

In the column pass the box belongs to one column, so the helper is called with a count of one. It has to run before the manual vertical centring, because that step moves the text rectangle by half the difference between the box height and the measured text height, and the arrow should be centred in the real box. The shift then applies only to the returned text rectangle, and with no sort that rectangle equals the box, so the text lands exactly where it does now.

Take a column 100 pixels wide whose header cell starts at x = 40, with a bottom-band box that starts at y = 19 and is 15 high inside its outline. The box is 99 wide and ends at 139. Today the text is laid out across all 99 pixels whatever the sort state. With an ascending sort, the arrow area is 16 wide, 8 for the triangle and 4 on each side, and runs from 123 to 139. The triangle starts at x = 127 and y = 24, and the text gets the 83 pixels from 40 to 123. With no sort the text still gets all 99.

Merged cells need more care. A cell that only covers upper bands leaves the column's own bottom box showing, and the arrow drawn there by the first pass is enough. A cell that reaches the bottom band hides that box and its arrow, so it must draw the arrow again. The test is Row plus rowSpan being at least ColumnHeaderRowCount. I use at least rather than equal so that a span declared past the last band also keeps its arrow.

When such a cell spans several columns, the arrow has to stay with the sorted column, otherwise the user cannot tell which one is sorted. I take its horizontal position from that column's own display rectangle and only its vertical position from the merged box. The arrow can then fall in the middle of the box, so trimming the right-hand end is not enough. The text moves to whichever side of the arrow is wider.

For example, three 60-pixel columns starting at x = 0 under one merged cell give a box 179 wide. If the first column is sorted, the arrow area runs from 43 to 59. That leaves 43 pixels on the left and 120 on the right, so the text is laid out from 59 with a width of 120. Today it uses the full 179 and says nothing about the sort. A caller may also set glyphs on several columns at once, so the rectangle is cut once per arrow, and an arrow that no longer touches the remaining text area leaves it alone. Without that check a later arrow could widen the area back over an earlier one.

Very narrow columns are the next edge case. The visible part of a column, less its grid line, must hold the 16-pixel area, otherwise no arrow is drawn and the text keeps the whole box. That also covers a column scrolled out of view, whose display rectangle is empty. If the columns have been reordered so that a spanned column lies outside the merged box, the area is not contained in the box and the merged pass skips it.

The arrow takes the colour of the text beside it. That means the grid's ForeColor in the column pass and the header style's ForeColor in the merged pass. The existing code already makes that distinction, and a single arrow colour would look out of place in one of the two cases.

Repainting matters as well. When a glyph changes, the platform probably invalidates only the header cell of the column concerned. That suffices for a single-column box, but in a merged box the text moves across neighbouring columns and pieces of the old text could remain. I therefore handle the grid's Sorted event and call invalidUnitColumns, the same call the size handler makes. Code that assigns SortGlyphDirection directly without sorting does not raise that event, so with a wide merged cell it would still need to invalidate the grid itself.

The sizes are fixed pixel constants, in keeping with the 17-pixel band height. I add no switch to turn the arrow off. The platform already offers one: a column whose SortMode is NotSortable carries no glyph, and a grid that is never sorted sees no difference at all. The visible consequence for existing screens is that a sorted column shows its arrow and its text has 16 pixels less room, so a long label may get an ellipsis sooner.

A test should render the grid to a bitmap with a few rows and check the area at the right end of the sorted column's bottom band for ascending, descending and none. It should repeat this with a merged cell covering both bands of one column, and with one spanning three columns where the first or the last is sorted, checking that the text stays clear of the arrow. A column too narrow for the area should show no arrow, and an unsorted grid should render as it does at present.

@@ -3,9 +3,10 @@
  * header cells that span columns and rows. The header height is kept equal to band height times
  * band count through the two size properties and the constructor. The Paint handler first draws
  * one bordered, filled box per column per band, with the column's HeaderText in the bottom band.
- * It then draws each HeaderCells entry over those boxes. Scrolling, resizing and column-width
- * changes invalidate the display area so both passes rerun, and the mouse handlers switch double
- * buffering off during a press.
+ * It then draws each HeaderCells entry over those boxes. Both passes also draw the sort glyph of
+ * a sorted column, because the boxes hide the one painted by the base grid. Scrolling, resizing,
+ * sorting and column-width changes invalidate the display area so both passes rerun, and the
+ * mouse handlers switch double buffering off during a press.
  */
 using Valnemex.MtoApplication.MTO.Common;
 using System;
@@ -38,6 +39,19 @@
         /// ヘッダー行高さ
         /// </summary>
         private int _columnHeaderRowHeight = 17;
+
+        /// <summary>
+        /// ソートグリフ幅
+        /// </summary>
+        private const int SortGlyphWidth = 8;
+        /// <summary>
+        /// ソートグリフ高さ
+        /// </summary>
+        private const int SortGlyphHeight = 4;
+        /// <summary>
+        /// ソートグリフ左右余白
+        /// </summary>
+        private const int SortGlyphMargin = 4;
 
         #endregion
         #region Property
@@ -255,17 +269,21 @@
                                 string text = dgv.Columns[columnIndex].HeaderText;
                                 TextFormatFlags tff = this.getTextFormatFlags(dgv, dgv.ColumnHeadersDefaultCellStyle.Alignment);
 
+                                // The glyph is placed in the unshifted box, and the text gets the
+                                // room left beside it. Without a sort that is the whole box.
+                                Rectangle textRect = this.drawSortGlyphs(e.Graphics, dgv, columnIndex, 1, rect, dgv.ForeColor);
+
                                 //最後の行は縦中央に
                                 Size textSize = TextRenderer.MeasureText(text, dgv.ColumnHeadersDefaultCellStyle.Font);
                                 // The text is centered by hand using its measured height. For
                                 // example, a box 16 high with text 15 high moves down by 0 under
                                 // integer division. The alignment flags are then applied inside
                                 // the shifted box.
-                                rect.Y += (rect.Height - textSize.Height) / 2;
+                                textRect.Y += (textRect.Height - textSize.Height) / 2;
 
                                 // Column header text uses the grid's ForeColor, while merged cells
                                 // below use the header style's ForeColor.
-                                TextRenderer.DrawText(e.Graphics, text, dgv.ColumnHeadersDefaultCellStyle.Font, rect, dgv.ForeColor, tff);
+                                TextRenderer.DrawText(e.Graphics, text, dgv.ColumnHeadersDefaultCellStyle.Font, textRect, dgv.ForeColor, tff);
                             }
                         }
                     }
@@ -371,9 +389,16 @@
 
                         //文字列書く
                         TextFormatFlags tff = this.getTextFormatFlags(dgv, dgv.ColumnHeadersDefaultCellStyle.Alignment);
+                        Rectangle textRect = rect;
+                        // A merged cell that reaches the bottom band hides the glyphs of the
+                        // per-column boxes, so they are drawn again inside the merged cell.
+                        if (this.HeaderCells[i].Row + rowSpan >= this.ColumnHeaderRowCount)
+                        {
+                            textRect = this.drawSortGlyphs(e.Graphics, dgv, this.HeaderCells[i].Column, this.HeaderCells[i].ColumnSpan, rect, dgv.ColumnHeadersDefaultCellStyle.ForeColor);
+                        }
                         // Merged text is not offset by hand; its placement comes only from the
-                        // alignment flags.
-                        TextRenderer.DrawText(e.Graphics, HeaderCells[i].Text + heandSpliters, dgv.ColumnHeadersDefaultCellStyle.Font, rect, dgv.ColumnHeadersDefaultCellStyle.ForeColor, tff);
+                        // alignment flags and the room left beside any sort glyph.
+                        TextRenderer.DrawText(e.Graphics, HeaderCells[i].Text + heandSpliters, dgv.ColumnHeadersDefaultCellStyle.Font, textRect, dgv.ColumnHeadersDefaultCellStyle.ForeColor, tff);
                     }
                 }
             }
@@ -392,6 +417,18 @@
         private void MultiLineHeaderDataGridView_Scroll(object sender, ScrollEventArgs e)
         {
             // Scrolling moves the column rectangles, so the whole display area is redrawn.
+            this.invalidUnitColumns();
+        }
+
+        /// <summary>
+        /// 並べ替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MultiLineHeaderDataGridView_Sorted(object sender, EventArgs e)
+        {
+            // A sort glyph moves the text of a merged cell across all the columns it spans, so more
+            // than the sorted column's own header must be redrawn.
             this.invalidUnitColumns();
         }
 
@@ -455,6 +492,104 @@
                     break;
             }
             return tff;
+        }
+
+        /// <summary>
+        /// ソートグリフを描画し、残りの文字列領域を返す
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="grid"></param>
+        /// <param name="firstColumn"></param>
+        /// <param name="columnCount"></param>
+        /// <param name="box"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Rectangle drawSortGlyphs(Graphics graphics, MultiLineHeaderDataGridView grid, int firstColumn, int columnCount, Rectangle box, Color color)
+        {
+            Rectangle textRect = box;
+            for (int columnIndex = firstColumn; columnIndex < firstColumn + columnCount; columnIndex++)
+            {
+                Rectangle area = this.getSortGlyphArea(grid, columnIndex, box);
+                if (area.IsEmpty)
+                {
+                    continue;
+                }
+
+                // The triangle is centered vertically in the box and points up for ascending.
+                int left = area.X + SortGlyphMargin;
+                int right = left + SortGlyphWidth;
+                int center = left + SortGlyphWidth / 2;
+                int top = area.Y + (area.Height - SortGlyphHeight) / 2;
+                int bottom = top + SortGlyphHeight;
+                bool ascending = grid.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+                int baseY = ascending ? bottom : top;
+                int tipY = ascending ? top : bottom;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    graphics.FillPolygon(brush, new Point[] { new Point(left, baseY), new Point(right, baseY), new Point(center, tipY) });
+                }
+
+                textRect = this.excludeSortGlyphArea(textRect, area);
+            }
+            return textRect;
+        }
+
+        /// <summary>
+        /// ソートグリフ領域(左右余白を含む)を取得する
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="box"></param>
+        /// <returns>Rectangle.Empty when the column has no glyph or no room for one.</returns>
+        private Rectangle getSortGlyphArea(MultiLineHeaderDataGridView grid, int columnIndex, Rectangle box)
+        {
+            if (grid.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.None)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The glyph sits at the right end of its own column, even inside a wider merged cell.
+            // The last pixel of the column belongs to the grid line.
+            int lineSize = 1;
+            int areaWidth = SortGlyphWidth + SortGlyphMargin * 2;
+            Rectangle columnRect = grid.GetCellDisplayRectangle(columnIndex, -1, true);
+            if (columnRect.Width - lineSize < areaWidth || box.Height < SortGlyphHeight)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A reordered column can lie outside the merged cell that names it.
+            Rectangle area = new Rectangle(columnRect.Right - lineSize - areaWidth, box.Y, areaWidth, box.Height);
+            return box.Contains(area) ? area : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 文字列領域からソートグリフ領域を除く
+        /// </summary>
+        /// <param name="textRect"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private Rectangle excludeSortGlyphArea(Rectangle textRect, Rectangle area)
+        {
+            // An earlier glyph may already have cut this one's area away.
+            if (!textRect.IntersectsWith(area))
+            {
+                return textRect;
+            }
+
+            // The text keeps the wider side of the glyph.
+            int leftWidth = area.Left - textRect.Left;
+            int rightWidth = textRect.Right - area.Right;
+            if (leftWidth >= rightWidth)
+            {
+                textRect.Width = leftWidth;
+            }
+            else
+            {
+                textRect.X = area.Right;
+                textRect.Width = rightWidth;
+            }
+            return textRect;
         }
 
         /// <summary>
@@ -530,6 +665,7 @@
             this.ColumnWidthChanged += this.MultiLineHeaderDataGridView_ColumnWidthChanged;
             this.Scroll += this.MultiLineHeaderDataGridView_Scroll;
             this.SizeChanged += this.MultiLineHeaderDataGridView_SizeChanged;
+            this.Sorted += this.MultiLineHeaderDataGridView_Sorted;
             this.Paint += this.MultiLineHeaderDataGridView_Paint;
             this.MouseDown += this.MultiLineHeaderDataGridView_MouseDown;
             this.MouseUp += this.MultiLineHeaderDataGridView_MouseUp;
